The SWF header test in the control tests only deletes its temporary file when every assertion before the delete passes. Any failing check, in either the plain or the compressed case, leaves a file behind in the temp folder on every run. The rejection check is also weak: it feeds SWFFile a line of text that differs from a real header in every byte, so it does not show that the signature alone is what gets refused. The temp file should always be cleaned up, and the rejection case should change only the signature.

The theory SWFHeaderGivesVersionAndFrameSize runs twice, once for "FWS" and once for "CWS". Each run asks Path.GetTempFileName for a file, writes a header into it, builds an SWFFile and checks Version, FrameWidth and FrameHeight. It then overwrites the same file with the text "ZWS not a SWF file", expects the constructor to throw, and only after that calls File.Delete. None of this sits inside a try/finally.

The cleanup is therefore conditional on success. xUnit reports a failed Assert by throwing, so a wrong frame width, a wrong version or a constructor that does not throw on the bad signature all jump straight out of the method. The temp file stays on disk. The same happens if the SWFFile constructor throws on a good header. Because this is a theory, one regression in SWFFile leaks two files per run. Path.GetTempFileName also has a hard limit on the number of temp files it will create, so leaked files are not harmless on a build machine. The delete has to run however the method exits, which means a finally block around everything after the path is obtained.

The second weakness is the negative case. The comment promises that a signature that is neither "FWS" nor "CWS" must throw, but the input used is plain text. Byte 3, where SWFFile expects the version, is a space (0x20), so a reader that ignored the signature would see version 32. The RECT would start at byte 8, the letter 'a' (0x61), whose top five bits give Nbits 12, followed by bytes of English text. Assert.ThrowsAny<Exception> accepts any exception at all. If SWFFile one day refuses a version of 32, or some other part of that nonsense, the test still passes even though the signature check may be gone. The check as written cannot tell "rejected because of the signature" apart from "rejected for some unrelated reason".

To pin the signature down, the bad file should be the good file with only the first three bytes changed. That means version byte 10, the four filler bytes, and the same bytes_rect that the FWS run already proves SWFFile can read. If that file is refused, the only difference from an accepted input is "ZWS", so the refusal must come from the signature.

Writing that second header by hand would copy the three Write calls that build the first header. I would rather pull them into a small private static helper that takes the path, the signature and the body. Both headers then come from the same code, and the "only the signature differs" claim holds by construction rather than by careful copying. File.Create truncates an existing file, so the helper can safely overwrite the path between the two halves of the test, just as File.WriteAllText does today. The helper is private and lives only in the test class, so no other code depends on its name.

I considered narrowing ThrowsAny<Exception> to one exception type. Nothing in this test file says which type SWFFile throws for a bad signature, and guessing would make the test fail for the wrong reason. Controlling the input is the sharper fix and makes no assumption about SWFFile's internals, so the assertion stays as it is.

For the negative case I reuse bytes_rect, not bytes_body. In the CWS run bytes_body is the compressed stream. Pairing it with "ZWS" would make the bad file differ from the good FWS file in two ways, the signature and the body encoding, which is exactly the ambiguity I want to remove. With bytes_rect, the "ZWS" file in both theory runs is byte for byte the FWS file apart from its first three bytes.

With the current lines, a failure of Assert.Equal(11100, swf.FrameWidth) in the "CWS" run leaves the temp file holding the CWS header, and nothing removes it. With the change, the finally block deletes it and the failure is still reported, because finally does not swallow the exception. For the negative case, today SWFFile sees "ZWS", version 32 and a 12-bit RECT made of text. Afterwards it sees "ZWS", version 10 and the 15-bit RECT for -100, 11000, 20, 8020. That is a header it would accept in full if the signature were "FWS".

There are a few edge cases. If File.Delete itself throws in the finally block, it would hide the original assertion failure. That only happens if SWFFile keeps the file open after its constructor returns, and the test already overwrites the file before deleting it, so that is probably not the case. GetTempFileName stays outside the try: if it fails there is no file to delete, and str_path would be unassigned inside finally. The positive assertions, their values and the comment explaining 11100 and 8000 stay as they are, only indented one level deeper. The inline comment about the version byte and four filler bytes moves into the helper's summary, where the bytes are now written.

The header comment at the top of the file describes what the tests check. It should also mention that any other signature is refused, since that behaviour is now checked deliberately and not as a side effect. No production code changes, and no other test in the file is affected.

@@ -1,7 +1,8 @@
 /*
  * Checks, with no page or server, that the Flash control tidies player version strings, that
  * EmbeddedResourceManager unpacks the script as inline content and the binary resources as files,
- * and that SWFFile reads the version and frame size from both plain and zlib-compressed headers.
+ * and that SWFFile reads the version and frame size from both plain and zlib-compressed headers
+ * and refuses a header whose only fault is an unknown signature.
  */
 using System;
 using System.IO;
@@ -70,23 +71,37 @@
 				bytes_body = compressed.ToArray();
 			}
 			string str_path = Path.GetTempFileName();
+			try {
+				WriteSWF(str_path, str_signature, bytes_body);
+				SWFFile swf = new SWFFile(str_path);
+				Assert.Equal(10, swf.Version);
+				// Width is Xmax - Xmin = 11000 - (-100) = 11100; height is 8020 - 20 = 8000.
+				Assert.Equal(11100, swf.FrameWidth);
+				Assert.Equal(8000, swf.FrameHeight);
+
+				// A signature that is neither "FWS" nor "CWS" must throw. The rest of the file is
+				// the same version byte and uncompressed RECT that "FWS" accepts, so the signature
+				// is the only thing that can make SWFFile refuse it.
+				WriteSWF(str_path, "ZWS", bytes_rect);
+				Assert.ThrowsAny<Exception>(() => new SWFFile(str_path));
+			}
+			finally {
+				// Runs even when an assertion above fails, so no temp file is left behind.
+				File.Delete(str_path);
+			}
+		}
+
+		/// <summary>
+		/// Writes the three-letter signature, version byte 10 and four bytes that fill out the
+		/// 8-byte header SWFFile reads before the RECT, then the body, replacing any earlier content.
+		/// </summary>
+		private static void WriteSWF(string str_path, string str_signature, byte[] bytes_body)
+		{
 			using (FileStream file = File.Create(str_path)) {
 				file.Write(System.Text.Encoding.ASCII.GetBytes(str_signature), 0, 3);
-				// Version byte 10, then four bytes that fill out the 8-byte header SWFFile reads
-				// before the RECT.
 				file.Write(new byte[] { 10, 0, 0, 0, 0 }, 0, 5);
 				file.Write(bytes_body, 0, bytes_body.Length);
 			}
-			SWFFile swf = new SWFFile(str_path);
-			Assert.Equal(10, swf.Version);
-			// Width is Xmax - Xmin = 11000 - (-100) = 11100; height is 8020 - 20 = 8000.
-			Assert.Equal(11100, swf.FrameWidth);
-			Assert.Equal(8000, swf.FrameHeight);
-
-			// A signature that is neither "FWS" nor "CWS" must throw.
-			File.WriteAllText(str_path, "ZWS not a SWF file");
-			Assert.ThrowsAny<Exception>(() => new SWFFile(str_path));
-			File.Delete(str_path);
 		}
 	}
 }
